The outdoor unit only exposes its suction (Te3) and heat-exchanger (Te2) temperatures as display strings. Those strings use the current culture's decimal separator, carry range-end suffixes, and use resource texts or "----" for missing sensors. Code that wants to plot, compare or check these temperatures has to parse them back, which is fragile.

Please add a numeric reading for both sensors in the currently selected unit. It should use the same decoding and the same model-series check as the strings, and give no value where the strings show a sensor or model message. The existing strings must not change.

Today TE3_strval and TE2_strval are the only public way to read the two outdoor temperatures. Each one first checks that TypeCode is not null. It then asks ModelSeriesType.Info(CheckTypeCode(TypeCode)) whether the series has the sensor, using the TE3 or TE2 flag, and returns "----" when it does not. Otherwise it hands off to a private Celsius or Fahrenheit getter chosen by temperatureUnit. Those getters decode the raw code piecewise. Code 0 gives the NoSensor resource and 255 gives SonsorError. Codes 1 to 32 map to -40 + code, codes above 32 up to 160 move in half-degree steps from -8, and the rest map to (56 + code) - 160. Code 1 carries the PressureLower suffix, and the final else, reached by 254, carries PressureUpper. The result is formatted with "F1".

All of that is right for a label, but it is a poor source for a number. "F1" follows the current culture, so the decimal separator can be a comma. Range ends have a suffix glued on. Missing values show up as localized resource text or as "----". Anything that wants the value back has to strip suffixes, recognise the message strings and parse with the right culture. The program has a graph window that builds OutDoorUnitClass instances, and it is probably the kind of caller that would rather read a double directly.

I want one nullable double per sensor, TE3_degrees and TE2_degrees, in the current unit. Null should stand in every case where the string is not a number: a null TypeCode, a series without the sensor, a null raw value, code 0 and code 255. For codes 1 and 254 the number is just the value without the suffix. A number has nowhere to put the "this is the end of the scale" hint, and the string getters remain available for that.

The decoding should live in one place. The five private string getters each repeat the same piecewise formula, and copying it twice more would make seven. I add a private static DecodeTeCelsius(double? code) that returns null for null, 0 and 255, and otherwise mirrors the string branches exactly. Codes from 1 up to 32 give -40 + c, codes above 32 up to 160 give -8 + ((c - 32)*0.5), and everything else falls to (56 + c) - 160, as the final else of the string getters does. Keeping that same catch-all else, instead of tidier bounds, means any odd value the strings would show numerically gets the same number here. A second helper, ToCurrentTemperatureUnit, passes a Celsius value through when temperatureUnit is CELCIUS and applies × 1.8 + 32 otherwise. That is the same rule the string properties use, where any unit other than CELCIUS means Fahrenheit. It passes null through unchanged.

The parameter is double? rather than matching the raw property's type exactly. The string getters use Te3 and Te2 in arithmetic with doubles and call .Value on the results, so the raw values are nullable numerics that convert implicitly to double?. Passing Te3 or Te2 straight in therefore compiles whatever integral width they have.

I am not rewriting the existing string getters to use the new helper. Their output, including the F1 rounding and the suffixes, has to stay character for character the same. Routing them through a shared double path adds risk for no gain in this change. For the same reason I leave TG_strval and TE1_strval_F alone. TG has no model-series gate here and its decoding lives elsewhere, so it does not fit the same pattern without more checking.

Two examples. With TypeCode set to a series that has TE3, the unit CELCIUS and Te3 = 33, TE3_strval gives "-7.5" (or "-7,5" under a comma culture) and TE3_degrees gives -7.5. With the unit switched away from CELCIUS, the string is "18.5" and the number is 18.5. With Te3 = 254 in Celsius, the string is "150.0" followed by the PressureUpper text, and the number is 150.0. With Te3 = 0, the string is the NoSensor resource and the number is null. For a series whose TE2 flag is false, TE2_strval is "----" and TE2_degrees is null whatever Te2 holds.

One behavioural difference is deliberate. The numbers are not rounded to one decimal, so code 1 in Fahrenheit is about -38.2 as a double rather than the exact string "-38.2". That matters only for tests, which should compare with a tolerance.

The doc comments on TE3_strval_C and TE2_strval_C should point at the new numeric properties, so a reader looking at the decoding knows it has a second consumer whose scale must stay in step. Nothing else in the file has to move, and existing callers see no difference because no existing member changes.

Tests should pin the following. Null for TypeCode null, for a series flag false, and for codes 0 and 255. Exact Celsius values at each segment boundary: 1 to -39, 32 to -8, 33 to -7.5, 160 to 56, 161 to 57, 254 to 150. A Fahrenheit value such as 33 to 18.5. For a couple of codes under an invariant culture, the number should match what the string getter prints once the suffix is removed.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Te3 as a number in the current unit. Null when TypeCode or Te3 is null, when the model
+        /// series has no TE3 sensor, and for the no-sensor (0) and sensor-error (255) codes.
+        /// </summary>
+        public double? TE3_degrees
+        {
+            get
+            {
+                if(TypeCode == null || !ModelSeriesType.Info(CheckTypeCode(TypeCode)).TE3)
+                {
+                    return null;
+                }
+                return ToCurrentTemperatureUnit(DecodeTeCelsius(Te3));
+            }
+        }
+
+        /// <summary>
+        /// TE3_degrees reads the same scale as a number through DecodeTeCelsius.
         /// Decodes the raw code. 0 means no sensor and 255 means sensor error. 1 and 254 are the
         /// two ends of the scale and carry the PressureLower and PressureUpper suffixes. A null Te3
         /// gives an empty string.
@@ -146,6 +163,33 @@
 
                 return vs;
                 
+            }
+        }
+
+        /// <summary>
+        /// Decodes a raw Te code to degrees Celsius on the same scale as the string getters.
+        /// Null, 0 (no sensor) and 255 (sensor error) give null. 1 and 254 give their plain
+        /// values, -39 and 150, without the range suffixes.
+        /// </summary>
+        private static double? DecodeTeCelsius(double? code)
+        {
+            if(code == null || 0 == code || 255 == code)
+            {
+                return null;
+            }
+
+            double c = code.Value;
+            if(1 <= c && c <= 32)
+            {
+                return -40 + c;
+            }
+            else if(32 < c && c <= 160)
+            {
+                return -8 + ((c - 32)*0.5);
+            }
+            else
+            {
+                return (56 + c) - 160;
             }
         }
 
@@ -186,7 +230,8 @@
             }
         }
         /// <summary>
-        /// Same code decoding as TE3_strval_C, applied to Te2.
+        /// Same code decoding as TE3_strval_C, applied to Te2. TE2_degrees gives the same value
+        /// as a number.
         /// </summary>
         private string TE2_strval_C
         {
@@ -270,6 +315,22 @@
                 }
                 
                 return vs;
+            }
+        }
+
+        /// <summary>
+        /// Te2 as a number in the current unit. Null in the same cases as TE3_degrees, gated on
+        /// the model series TE2 flag.
+        /// </summary>
+        public double? TE2_degrees
+        {
+            get
+            {
+                if(TypeCode == null || !ModelSeriesType.Info(CheckTypeCode(TypeCode)).TE2)
+                {
+                    return null;
+                }
+                return ToCurrentTemperatureUnit(DecodeTeCelsius(Te2));
             }
         }
 
@@ -350,5 +411,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts a Celsius value to the current unit. Any unit other than CELCIUS is
+        /// Fahrenheit (F = C × 1.8 + 32). Null stays null.
+        /// </summary>
+        private double? ToCurrentTemperatureUnit(double? celsius)
+        {
+            if(celsius == null || temperatureUnit == TemperatureUnit.CELCIUS)
+            {
+                return celsius;
+            }
+            return celsius * 1.8 + 32;
+        }
+
     }
 }
